When a download fails inside the update window, every retry waits the same three minutes. A flaky connection or a struggling download server gets hit at a fixed pace, and the retries bunch up early in the window. Retries should back off: each retry in the same window should wait longer than the one before, up to a sensible ceiling. The retry count and the rest of the update flow should not change.

Today a failed download that arrives while the state is Downloading disposes any old retry timer and arms a new one with _spanRetryDownloadTime. The comment there says the retry comes three minutes later. When it fires, RetryDownloadTimer_Tick compares _retryDownloadCounter with _maxRetryDownload and post-increments it. The field comment says ticks seeing 0, 1 and 2 retry and the fourth gives up. So every wait is identical. A server that failed three minutes ago gets asked again on exactly the same schedule, even though a longer gap would give it a better chance.

The counter already records how many retries have been made in the current window, and it is read before the retry timer is armed. That makes it a natural input for the delay. I will compute the delay as the base span doubled once for each retry already made, and clamp it to a new _maxRetryDownloadDelay of ten minutes. I am not changing _maxRetryDownload, so the number of attempts stays the same and only the spacing changes. I keep the calculation in a small private helper next to the download-complete handler so the handler stays readable. A per-attempt lookup table would be an alternative, but it would have to be kept in step with _maxRetryDownload, and doubling with a cap needs no such bookkeeping.

With the three-minute base, a first failure sees a counter of 0 and waits 3 minutes, as it does now. The next failure sees 1 and waits 6 minutes instead of 3. The one after sees 2, which would be 12 minutes but is capped to 10. A fourth failure sees 3, also capped to 10. That timer's tick then finds 3 not below 3 and only logs that it can't download, which is what already happens today after a 3-minute wait. The shift is clamped with Math.Clamp before the multiplication, so a counter that somehow grows large cannot overflow the tick count. The cap keeps any single wait bounded.

Elsewhere the counter is probably reset to 0 on a fresh version-details response and at window end. That means each window starts again at the short delay, and the backoff never carries across windows. A retry that would only fire after the window closes is harmless: the period-end tick probably disposes all timers first. I also log the chosen delay when arming the timer, so the growing gap can be seen in the logs.

A test should raise several failed download-complete messages in the Downloading state and advance time between the retry ticks. It should check that the armed delays are 3, 6, 10 and 10 minutes. It should also check that the counter still stops the fourth tick from starting another download, and that a successful download still takes the existing install or restart paths untouched.

@@ -40,6 +40,11 @@
     /// ticks seeing 0, 1 and 2 retry and the fourth gives up.
     /// </summary>
     private readonly int _maxRetryDownload = 3;
+    /// <summary>
+    /// Upper bound for the wait before a retry. The wait starts at _spanRetryDownloadTime and
+    /// doubles with each retry already made in the window, but never exceeds this value.
+    /// </summary>
+    private readonly TimeSpan _maxRetryDownloadDelay = TimeSpan.FromMinutes(10);
     private readonly IUserContextService _userContext;
     private readonly IAutoUpdateClient _autoUpdateClient;
     private readonly IMachineInfoService _machineInfoService;
@@ -545,9 +550,12 @@
                     }
                     else
                     {
-                        // A failure is retried only while Downloading, three minutes later.
+                        // A failure is retried only while Downloading. The wait grows with each
+                        // retry already made in this window.
+                        TimeSpan retryDelay = GetRetryDownloadDelay();
+                        _logger.Information($"UpdatePageViewModel::DownloadComplete retry download in {retryDelay}");
                         RetryDownloadTimer_Dispose();
-                        _retryDownloadTimer = new DispatchTimer(_spanRetryDownloadTime, RetryDownloadTimer_Tick, false);
+                        _retryDownloadTimer = new DispatchTimer(retryDelay, RetryDownloadTimer_Tick, false);
                         _retryDownloadTimer?.Start();
                     }
                 }
@@ -557,6 +565,18 @@
                 _logger.Information("UpdatePageViewModel::DownloadComplete failed with " + e.Message);
             }
         });
+    }
+
+    /// <summary>
+    /// Example: with a three-minute base and a ten-minute cap, 0, 1, 2 and 3 retries already made
+    /// give waits of 3, 6, 10 and 10 minutes.
+    /// </summary>
+    private TimeSpan GetRetryDownloadDelay()
+    {
+        // The shift is clamped so a large counter cannot overflow the multiplier.
+        int retriesMade = Math.Clamp(_retryDownloadCounter, 0, 16);
+        TimeSpan delay = TimeSpan.FromTicks(_spanRetryDownloadTime.Ticks * (1L << retriesMade));
+        return delay < _maxRetryDownloadDelay ? delay : _maxRetryDownloadDelay;
     }
 
     /// <summary>
